The game level holds exactly one zombie of each type, each standing alone on an axis next to the player: type 0 at (20, 0), type 1 at (-35, 0), and types 2 and 3 both straight ahead on z. Only one approach is covered, and once those four are dealt with the level is empty.

The level should instead surround the player with small groups of each type, spread evenly around them. Every zombie must still stand inside the distance band where its type's behaviour runs. The existing four zombies should keep their positions and names, so nothing that expects them changes.

Today the level-1 builder, game(), ends its setup with four fixed calls to enemy(type, health, x, z), one per type. The comment above them sets the distance band each type needs: type 0 under 30 from the player, type 1 under 40, type 2 under 50, and type 3 between 50 and 60. The player is built by body("Player", 0, 0), so it starts at the origin. The four zombies sit at distances 20, 35, 45 and 55, each inside its band. They sit at the bearings 0°, 180°, 90° and 90°, measured from +x toward +z. Types 2 and 3 both stand straight ahead on +z, one behind the other. Everything behind the player and on the right flank is empty.

The cause is structural, not a wrong number. Each zombie is written out as its own line with hand-picked coordinates. Adding a crowd would mean working out dozens of coordinates by hand and checking each one against the bands in the comment. That is why the level has stayed at one zombie per type.

I want the placement to come from a small per-type table: how many, their health, their distance from the player, and the bearing of the first one. A helper, horde(type), then spreads that many zombies evenly round the player at that distance. The distance is the only thing that has to match the band, and it is stated once per type right beside the band comment. For count zombies, the i-th gets the bearing hordeBearing + 360·i/count degrees. x and z come from the cosine and sine scaled by the distance, rounded to two places. The rounding keeps the positions tidy: without it, cos 90° times 45 gives a stray 2.8e-15 instead of 0. The player is at the origin, so the distance to each zombie stays within 0.01 of the table value, well inside every band.

The bearings of the first zombies are 0, 180, 90 and 90, and the distances are 20, 35, 45 and 55. So the first zombie of each type lands exactly where the lone zombie stands today. The health column of 10, 20, 30 and 40 is also today's health. Take type 0 with three zombies. Under the present lines there is one zombie at (20, 0). Under the new lines there are three, at bearings 0°, 120° and 240°: (20, 0), (-10, 17.32) and (-10, -17.32). Type 1 with three zombies starts at 180° and gives (-35, 0), (17.5, -30.31) and (17.5, 30.31). Types 2 and 3 with two each give (0, 45) and (0, -45), then (0, 55) and (0, -55). The pairs behind the player stay 10 apart, as the pair ahead does today.

I considered a text grid map, where characters mark the spots. The ring positions here, such as (-10, 17.32), are not multiples of any common step, so a grid would either be huge or move the zombies off their bands. I also considered random scatter with System.Random. Every run would then differ, and a zombie could be placed next to a crate. An evenly spaced ring is deterministic, easy to reason about, and stays clear of the three props. The props sit at most 7 from the origin, and the nearest ring is at 20.

Names need care. Today the zombies are called "Zombie 0" to "Zombie 3". Other scripts may well look them up by name, though that still has to be checked. So enemy() gains an index: index 0 keeps the plain "Zombie " + type name, and later ones get " (1)", " (2)" and so on, e.g. "Zombie 1 (2)". enemy() is private, so changing its parameters touches no caller outside this class. Its only caller becomes horde(). The rest of enemy() still sets _type and health on the EnemyAI it adds, as before.

I will write System.Math fully qualified instead of adding a using System directive. That avoids any clash between UnityEngine and System names, such as Object or Random, in a file that imports UnityEngine. The tables are static readonly arrays at the top of the class. register() and everything it hands to Engine.register stay as they are, so the register call in the commands file keeps working unchanged.

Edge cases: a count of 1 gives a single zombie at the first bearing, which is the current layout for that type. A count of 0 gives none, because the loop never runs. game() loops over hordeSize.Length, so all four tables must keep the same length. I will put them side by side under one comment, so that is hard to miss. The old comment in game() describing the bands moves to the table, where the distances it constrains now live. The comment in game() then just points there.

A test should build level 1 and check several things. It should count six zombies of types 0 and 1 together with sizes 3 and 3, and two each of types 2 and 3. It should check that every zombie's distance from the origin falls in its type's band. It should check that "Zombie 0" to "Zombie 3" still exist at (20, 0), (-35, 0), (0, 45) and (0, 55) with health 10, 20, 30 and 40. It should also confirm that the names with suffixes, like "Zombie 0 (1)", are unique.

@@ -6,6 +6,14 @@
 /// </summary>
 public static class Levels
 {
+	// The game level's zombies by type: how many, their health, their distance from the player and the bearing in
+	// degrees, from +x toward +z, of the first of them. Each distance lies where that type's own branch runs:
+	// 0 under 30 from the player, 1 under 40, 2 under 50, 3 between 50 and 60.
+	static readonly int[] hordeSize = { 3, 3, 2, 2 };
+	static readonly float[] hordeHealth = { 10, 20, 30, 40 };
+	static readonly float[] hordeDistance = { 20, 35, 45, 55 };
+	static readonly float[] hordeBearing = { 0, 180, 90, 90 };
+
 	public static void register()
 	{
 		Engine.register(0, title);
@@ -37,11 +45,11 @@
 		add<SoundControl>(new GameObject("SoundController"));
 		new GameObject("ScoreController").AddComponent<ScoreController>();
 
-		// Each type where its own branch runs: 0 under 30 from the player, 1 under 40, 2 under 50, 3 between 50 and 60.
-		enemy(0, 10, 20, 0);
-		enemy(1, 20, -35, 0);
-		enemy(2, 30, 0, 45);
-		enemy(3, 40, 0, 55);
+		// Each type's horde stands round the player at its own distance; see hordeSize.
+		for (int type = 0; type < hordeSize.Length; type++)
+		{
+			horde(type);
+		}
 
 		body("Wood Box", 5, 0);
 		body("Stone Block", 0, 6);
@@ -65,9 +73,29 @@
 		return go;
 	}
 
-	static void enemy(int type, float health, float x, float z)
+	//Spreads a type's zombies evenly round the player, who starts at the origin, the first at the type's bearing.
+	static void horde(int type)
 	{
-		EnemyAI ai = body("Zombie " + type, x, z).AddComponent<EnemyAI>();
+		int count = hordeSize[type];
+		for (int i = 0; i < count; i++)
+		{
+			double angle = (hordeBearing[type] + 360.0 * i / count) * System.Math.PI / 180;
+			float x = (float)System.Math.Round(hordeDistance[type] * System.Math.Cos(angle), 2);
+			float z = (float)System.Math.Round(hordeDistance[type] * System.Math.Sin(angle), 2);
+			enemy(type, i, hordeHealth[type], x, z);
+		}
+	}
+
+	//The first zombie of a type keeps the plain name; the rest carry their place in the horde.
+	static void enemy(int type, int index, float health, float x, float z)
+	{
+		string name = "Zombie " + type;
+		if (index > 0)
+		{
+			name += " (" + index + ")";
+		}
+
+		EnemyAI ai = body(name, x, z).AddComponent<EnemyAI>();
 		ai._type = type;
 		ai.health = health;
 	}
